Level music always starts at full volume the moment it is scheduled, while stopping it can already fade out smoothly. That asymmetry makes track changes and level starts sound abrupt, especially after a fade-out. Callers should be able to ask for the new music to rise from silence over a chosen time instead. Existing calls that do not ask for this must behave exactly as today. A fade-in should not be restarted if the same music is requested again. A stop requested during a fade-in should fade down smoothly from the volume reached so far rather than jump.

Play calls HardStop, picks its clips, sets both sources to `_vol` and schedules them with `PlayScheduled` 0.15 s in the future. The volume is at its target from the first sample, so the only shaping the class offers is the fade-out started by Stop. Update runs that fade-out as a Lerp from `_fadeFrom` to a hard-coded 0 and always ends it with HardStop. The fade machinery can only go down, and finishing it always means stopping the music.

I want Play to take an optional fade-in duration, `float fadeIn = 0f`. A default argument keeps `_music.Play(geo.Music)` compiling and keeps its meaning. Putting the option on the music spec instead would mean changing a type defined elsewhere. An optional argument also lets the game choose per call, for example fading in only after a Stop. I prefer to extend the existing fade than to add a second, parallel timer and Update branch. The Lerp already interpolates between two values, so it only needs a target, `_fadeTo`, in place of the literal 0. It also needs a flag, `_fadeOut`, that says whether reaching the end means HardStop or just settling at the target.

That flag changes the meaning of the checks that now test `_fading`. The same-key early return in Play uses `!_fading` to mean "not on the way out". With fade-ins in the picture it should read `!_fadeOut`, so asking again for a pair that is fading in leaves it alone instead of cutting it and starting over. Stop's guard "a fade already in progress keeps its original duration" is meant for repeated Stop calls. Against a fade-in it must not return early, because the caller wants the music gone. So it checks `_fadeOut` too, and when a fade-in is running it turns it around. It already reads `_fadeFrom` from the current source volume, which during a fade-in is the partial value, because Update always writes both sources together. Stop now sets `_fadeTo = 0f` and `_fadeOut = true` explicitly. HardStop clears `_fadeOut` alongside `_fading`, so a later Play starts clean.

Timing needs care. The fade timer advances on `Time.unscaledDeltaTime` from the frame Play runs, but the audio starts about 0.15 s later on the DSP clock. If the ramp started at zero, the first part of it would pass in silence, and short fade-ins would be mostly lost. I name the lead `StartLead` and use it both for `t0` and as a negative starting value of `_fadeT`. `Mathf.Clamp01` maps negative ratios to 0, so the volume stays at 0 until playback begins, and the ramp then runs over the full requested duration. The comment about the 0.15 s lead becomes a comment about `StartLead`. The behaviour it describes does not change.

The fade-in setup must happen after both clip loads have succeeded. If the loop clip is missing Play returns early, and I do not want a fade running on silent sources. Placing it next to the `t0` computation satisfies that. There `_vol` is already clamped and both sources already carry it, so I overwrite them with 0 and set `_fadeFrom = 0`, `_fadeTo = _vol`, `_fadeDur = fadeIn`. A `fadeIn` of 0 or less skips the setup, which is the present path exactly.

When a fade-in completes, Update sets `_fading = false` and writes `_fadeTo` to both sources, so rounding in the Lerp cannot leave the music slightly below `_vol`. A fade-out completes with HardStop as before. Without any fade-in, `_fading` is only ever true together with `_fadeOut`, because Stop sets both. So every existing call path through Play, Stop and Update behaves as now, including GameManager's `Stop(1f)` for arenas and `Stop(0.5f)`.

Take a spec with volume 0.8 and Play(spec, 2f). Today there is no fade parameter, and the music is audible at 0.8 from t0. With the change, `_fadeT` starts at -0.15 and the volume stays 0 until `_fadeT` reaches 0. One second after Play, `_fadeT` is 0.85, the ratio is 0.425 and the volume is 0.34. At 2.15 s the ratio is 1, both sources sit at 0.8 and the fade ends. If Stop(1f) comes at the one-second mark, today that would simply fade a full-volume track. Now it fades from 0.34 to 0 over one second and then calls HardStop, which restores 0.8 for the next Play.

Another case: Stop(0.5f) is fading out a pair, and Play is then called with the same pair and a fade-in. The same-key return does not fire, because `_fadeOut` is true. HardStop cuts the tail and the track restarts rising from silence, which is a reasonable resume. Stop(0f) during a fade-in goes straight to HardStop as it does today.

A test should check that after Play with a positive fade-in the first AudioSource reports volume 0. After enough unscaled time it should report the spec's volume and no longer be fading. A second Play of the same spec mid-fade should not reset the volume to 0. A Stop during a fade-in should end with both sources stopped and their volume restored. The existing test that fetches the first AudioSource keeps working, since no components are added or reordered.

@@ -1,8 +1,9 @@
 /*
  * Plays level music as an optional one-shot intro followed by a looping track on two AudioSources
  * created on first use. Play loads both clips from Resources and schedules them on the DSP clock
- * so the loop starts when the intro's bar count ends. Stop begins a volume fade that Update
- * advances each frame, ending in HardStop, which restores volume and clears the current key.
+ * so the loop starts when the intro's bar count ends, optionally ramping volume up from silence.
+ * Stop begins a volume fade that Update advances each frame, ending in HardStop, which restores
+ * volume and clears the current key.
  */
 using UnityEngine;
 
@@ -10,8 +11,10 @@
     public class MusicDirector : MonoBehaviour {
         AudioSource _intro, _loop;
         string _key;
-        float _fadeFrom, _fadeT, _fadeDur;
-        bool _fading;
+        float _fadeFrom, _fadeTo, _fadeT, _fadeDur;
+        bool _fading, _fadeOut;
+        // Lead between scheduling and the first audible sample; a fade-in waits this long before rising.
+        const float StartLead = 0.15f;
         float _vol = 0.8f;
 
         void Awake() { Ensure(); }
@@ -26,13 +29,13 @@
             _loop.loop = true;
         }
 
-        public void Play(LevelData.MusicSpec s) {
+        public void Play(LevelData.MusicSpec s, float fadeIn = 0f) {
             Ensure();
             if (s == null || !s.IsSet) { Stop(0.5f); return; }
             string key = s.intro + "|" + s.loop;
-            // The same intro|loop pair that is still playing and not fading is left running, so
-            // music continues without restarting.
-            if (key == _key && !_fading && (_intro.isPlaying || _loop.isPlaying)) return;
+            // The same intro|loop pair that is still playing and not fading out is left running (a
+            // fade-in in progress carries on), so music continues without restarting.
+            if (key == _key && !_fadeOut && (_intro.isPlaying || _loop.isPlaying)) return;
             HardStop();
             var loopClip = Resources.Load<AudioClip>(s.loop);
             if (loopClip == null) { Debug.LogWarning("MusicDirector: loop clip not found in Resources: " + s.loop); return; }
@@ -43,8 +46,14 @@
             _vol = Mathf.Clamp01(s.volume);
             _intro.volume = _loop.volume = _vol;
             _loop.clip = loopClip;
-            // The 0.15 s lead gives both scheduled starts a shared future reference time.
-            double t0 = AudioSettings.dspTime + 0.15;
+            // The StartLead gives both scheduled starts a shared future reference time.
+            double t0 = AudioSettings.dspTime + StartLead;
+            if (fadeIn > 0f) {
+                // Start silent; the negative timer keeps the ramp flat until playback actually begins.
+                _intro.volume = _loop.volume = 0f;
+                _fading = true; _fadeOut = false;
+                _fadeFrom = 0f; _fadeTo = _vol; _fadeT = -StartLead; _fadeDur = fadeIn;
+            }
             if (introClip != null) {
                 _intro.clip = introClip;
                 _intro.PlayScheduled(t0);
@@ -61,21 +70,24 @@
             Ensure();
             if (_key == null) return;
             if (fade <= 0f) { HardStop(); return; }
-            // A fade already in progress keeps its original duration.
-            if (_fading) return;
-            _fading = true; _fadeT = 0f; _fadeDur = fade;
+            // A fade-out already in progress keeps its original duration; a fade-in is turned around
+            // from whatever volume it has reached.
+            if (_fadeOut) return;
+            _fading = true; _fadeOut = true; _fadeT = 0f; _fadeDur = fade; _fadeTo = 0f;
             _fadeFrom = _intro.isPlaying ? _intro.volume : _loop.volume;
         }
 
-        void HardStop() { _intro.Stop(); _loop.Stop(); _intro.volume = _loop.volume = _vol; _fading = false; _key = null; }
+        void HardStop() { _intro.Stop(); _loop.Stop(); _intro.volume = _loop.volume = _vol; _fading = _fadeOut = false; _key = null; }
 
         void Update() {
             if (!_fading) return;
             // Unscaled time keeps fading while Time.timeScale is 0.
             _fadeT += Time.unscaledDeltaTime;
-            float k = Mathf.Lerp(_fadeFrom, 0f, Mathf.Clamp01(_fadeT / _fadeDur));
+            float k = Mathf.Lerp(_fadeFrom, _fadeTo, Mathf.Clamp01(_fadeT / _fadeDur));
             _intro.volume = _loop.volume = k;
-            if (_fadeT >= _fadeDur) HardStop();
+            if (_fadeT < _fadeDur) return;
+            if (_fadeOut) HardStop();
+            else { _fading = false; _intro.volume = _loop.volume = _fadeTo; }
         }
     }
 }
